Building AlertReportParameters from a PropertyValueDictionary that already holds alert types or alert statuses loses them, and both lists come out empty. Lists supplied that way should be kept, otherwise a report is silently no longer filtered by type or status. Lists that are missing should still start out empty.

The constructor that takes a PropertyValueDictionary passes the values to the base class, and its own comment then says that both lists are set to new empty instances. That work is done by CreateCollections, which assigns a new list to AlertTypes and to AlertStatuses without looking at what they already hold. Both properties live in the property store, so the assignment replaces whatever the dictionary brought in. Nothing fails: the caller simply gets parameters without the filter it supplied.

Take a dictionary whose alert status entry is a list containing AlertStatus.Cleared and which has no alert type entry. Today AlertStatuses ends up with zero items, and so does AlertTypes. With a check in CreateCollections, AlertStatuses keeps its one Cleared item, while AlertTypes is still null at that point and receives a new empty list. A dictionary that carries neither list gives two empty lists, as it does now.

I could drop the call from the constructor, but then a dictionary without these entries might leave the lists null, and code that adds to them would break. I could also put the check only in the constructor. However, Initialize calls CreateCollections too, and the base constructor may well run Initialize itself, in which case the lists would be lost before my check ran. Checking each list separately inside CreateCollections covers both paths and handles a dictionary that has only one of the two. It relies on reading an absent property giving null, which is probably how the base class behaves but should be confirmed.

A supplied list is kept as the same instance and not copied, so later additions through the property also reach the list that the caller put in the dictionary. The comments on the constructor and on Initialize both promise empty lists and have to be corrected. Tests should cover a dictionary with both lists, with only one, with neither, and a null dictionary, checking the contents of both properties each time.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// After the base constructor, both lists are set to new empty instances.
+		/// Lists already held in the given values are kept. A list that the values do not contain
+		/// is set to a new empty instance after the base constructor.
 		/// </summary>
 		public AlertReportParameters(PropertyValueDictionary values)
 			: base(values)
@@ -270,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Runs the base initialization, then makes both lists empty, so neither list is null
-		/// afterwards.
+		/// Runs the base initialization, then creates whichever list is still missing, so neither
+		/// list is null afterwards.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -279,10 +280,16 @@
 			CreateCollections();
 		}
 
+		/// <summary>
+		/// Sets each list that the property store does not hold yet to a new empty instance. The
+		/// two lists are checked separately, since the store may hold only one of them.
+		/// </summary>
 		private void CreateCollections()
 		{
-			AlertTypes = new List<AlertTypes>();
-			AlertStatuses = new List<AlertStatus>();
+			if (AlertTypes == null)
+				AlertTypes = new List<AlertTypes>();
+			if (AlertStatuses == null)
+				AlertStatuses = new List<AlertStatus>();
 		}
 	}
 }
